The product log repository writes every row under the current database's product code, and only replaces that product's VERSION rows. But the current version and the task lists are read from every row in the table, whatever the product. When one log table holds rows for more than one product, another product's newer version or its FIX_ONCE script names can leak into this product's decisions. Callers should be able to ask for reads limited to their own product's rows. Existing callers that build the repository as they do today must see exactly today's results.

Today the repository is lopsided about products. AddTask computes a product code from the context's DatabaseIdentifier, upper-cased and with single quotes doubled. It writes that code into every row it inserts, and the Version delete is limited with "WHERE PRODKOD = '…' AND FUNKTION = 'VERSION'". The reads ignore that code. CurrentVersion selects the STATUS of the newest VERSION row from the whole table. GetTasks runs "SELECT FUNKTION, STATUS FROM" the table with no WHERE clause at all and filters only on FUNKTION in memory.

That gap matters as soon as the table holds rows for more than one product code. Say it holds (WE, VERSION, 5.2, 20240101, 120000) and (AB, VERSION, 6.0, 20240301, 090000), and the context identifier is "we". CurrentVersion returns "6.0", because that row has the latest UPDDAT, even though AddTask only ever manages the WE rows. The deploy action reads CurrentVersion and compares it before running upgrade scripts, so it probably gets the wrong starting point. GetTasks(FixOnce) has the same flaw. With rows (WE, FIX_ONCE, a.sql) and (AB, FIX_ONCE, b.sql) it returns {a.sql, b.sql}, and a same-named one-time script for WE would be treated as already run.

I want to make the scoping opt-in rather than change the default. Whether any installation really shares the table between product codes, or relies on reading across them, still has to be checked. Quietly narrowing CurrentVersion could change the upgrade path of an existing database. So the existing one-argument constructor keeps its meaning by chaining to a new two-argument constructor with false. The flag is exposed read-only as RestrictToProduct, next to Context, so code holding the repository can see how it reads. Every current call site uses the one-argument form and keeps getting exactly what it gets now.

The scope covers CurrentVersion and GetTasks only. Those are the reads of rows that AddTask itself writes, so I know what their PRODKOD holds. The INSTTYP and KUNDTYP rows behind InstallationType and CustomerType are not written by this class. I can't be sure they carry the same product code, and filtering them could silently drop values the parser uses in its conditions. They stay unscoped.

To keep the reads and the write agreeing on the product code, the quoting moves out of AddTask into a private QuotedProductCode property. It keeps the same upper-casing and the same doubling of quotes, so an identifier like O'X still becomes O''X. AddTask takes its local productCode from that property, so its delete and insert text come out character for character as before. A second private property, ProductCondition, builds "PRODKOD = '<code>'" from it. CurrentVersion and GetTasks both use that, so the condition text lives in one place.

CurrentVersion now builds its SQL in three steps. First comes the existing SELECT with "WHERE FUNKTION = 'VERSION'". When restricted, it appends " AND " plus the product condition. Then it appends the unchanged " ORDER BY UPDDAT DESC, UPDTID DESC". Unrestricted, the resulting string is identical to today's. The ordering comment above it stays true. The empty-string result when no row matches now also covers a product that has no VERSION row of its own.

GetTasks appends " WHERE " plus the condition when restricted. The in-memory FUNKTION filter stays exactly as it is: object Equals on the column value, case-sensitive, into an ordinal ignore-case set. I could move the FUNKTION test into SQL as well, but that would change how case differences in FUNKTION behave for the default path, which nobody asked for. The comment that says every row is read and filtered has to be reworded, because with the flag only the product's rows come back. The file header also gains a sentence describing the option.

In the restricted examples, the WE-scoped CurrentVersion returns "5.2" and GetTasks(FixOnce) returns {a.sql}. Unrestricted, both return what they return today. One edge case is case: the condition compares against the upper-cased identifier, which matches what AddTask stores. Rows written by another tool in lower case would only match if the database collation ignores case, which is worth keeping in mind but is consistent with how the existing delete already behaves. An identifier containing a quote is handled through the shared quoting, so the condition stays inside its literal.

A test should pin down several things. The one-argument constructor must produce the same CurrentVersion and GetTasks SQL as before, with no PRODKOD clause. The restricted CurrentVersion SQL must put the PRODKOD condition before ORDER BY. The restricted GetTasks SQL must carry the WHERE clause. AddTask's SQL must be unchanged with and without the flag, including for an identifier with a quote in it. A data-level test with two product codes in one table should show the "5.2" versus "6.0" difference above.

Nothing outside this class has to change for the default path. The interface is untouched, since no member it declares changes its signature. Callers that want scoped reads, such as the deploy action when it decides on upgrades and FIX_ONCE scripts, can opt in later by passing true.

@@ -4,7 +4,9 @@
  * current version is the STATUS of the newest VERSION row, and installation and customer types are
  * the STATUS values of the INSTTYP and KUNDTYP rows. AddTask inserts one row for a PrmLogFunction;
  * for Version it first deletes the product's existing VERSION rows in the same transaction.
- * FunctionString gives the FUNKTION text that AddTask writes and GetTasks filters on.
+ * FunctionString gives the FUNKTION text that AddTask writes and GetTasks filters on. When the
+ * repository is built with restrictToProduct, CurrentVersion and GetTasks read only the rows whose
+ * PRODKOD is the product code AddTask writes; otherwise they read the rows of every product.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,26 @@
 			get;
 		}
 
+		// True when CurrentVersion and GetTasks read only the rows of this database's product code.
+		public bool RestrictToProduct
+		{
+			get;
+		}
+
 		public string CurrentVersion
 		{
 			get
 			{
 				// Rows are ordered by UPDDAT then UPDTID, which AddTask fills with yyyyMMdd and
 				// HHmmss text, so text order follows time order. No row gives an empty string.
-				var selectVersionSql = $"SELECT STATUS FROM {this.Context.ProductVersionTable} WHERE FUNKTION = 'VERSION' ORDER BY UPDDAT DESC, UPDTID DESC";
+				var selectVersionSql = $"SELECT STATUS FROM {this.Context.ProductVersionTable} WHERE FUNKTION = 'VERSION'";
+				if ( this.RestrictToProduct )
+				{
+					// Only this product's VERSION rows count, the same rows AddTask replaces.
+					selectVersionSql += " AND " + this.ProductCondition;
+				}
+
+				selectVersionSql += " ORDER BY UPDDAT DESC, UPDTID DESC";
 
 				using ( var reader = this.Context.Database.ExecuteReader(CommandType.Text, selectVersionSql) )
 				{
@@ -95,8 +110,33 @@
 		}
 
 		public PrmLogRepository(DatabaseInstallContext context)
+			: this(context, false)
+		{
+		}
+
+		public PrmLogRepository(DatabaseInstallContext context, bool restrictToProduct)
 		{
 			this.Context = context;
+			this.RestrictToProduct = restrictToProduct;
+		}
+
+		// The product code as AddTask writes it to PRODKOD. Single quotes are doubled so the
+		// value stays inside its SQL literal: O'X becomes O''X.
+		private string QuotedProductCode
+		{
+			get
+			{
+				return this.Context.DatabaseIdentifier.ToUpper().Replace("'", "''");
+			}
+		}
+
+		// The condition that matches the rows AddTask writes for this database's product.
+		private string ProductCondition
+		{
+			get
+			{
+				return "PRODKOD = '" + this.QuotedProductCode + "'";
+			}
 		}
 
 		public void AddTask(string task, PrmLogFunction function)
@@ -104,9 +144,7 @@
 			// Local time, formatted as the date and time text that CurrentVersion sorts by.
 			string date = DateTime.Now.ToString("yyyyMMdd");
 			string time = DateTime.Now.ToString("HHmmss");
-			// Single quotes are doubled so the value stays inside its SQL literal: O'X becomes
-			// O''X.
-			string productCode = this.Context.DatabaseIdentifier.ToUpper().Replace("'", "''");
+			string productCode = this.QuotedProductCode;
 
 			using ( var transaction = this.Context.Connection.BeginTransaction() )
 			{
@@ -133,12 +171,18 @@
 			HashSet<string> tasks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			string cmd = "SELECT FUNKTION, STATUS FROM " + this.Context.ProductVersionTable;
+			if ( this.RestrictToProduct )
+			{
+				cmd += " WHERE " + this.ProductCondition;
+			}
+
 			using ( IDataReader reader = this.Context.Database.ExecuteReader(CommandType.Text, cmd) )
 			{
 				while ( reader.Read() )
 				{
-					// Every row is read and filtered here; object Equals on the column value is an
-					// exact, case-sensitive match with the function text.
+					// Every row the query returns (all products, or only this product when restricted)
+					// is filtered here; object Equals on the column value is an exact, case-sensitive
+					// match with the function text.
 					if ( reader["FUNKTION"].Equals(FunctionString(function)) )
 					{
 						tasks.Add((string) reader["STATUS"]);
